When custom data types are loaded, the definitions of all types found are fetched in one read request, however many there are. If that request is rejected for being too large, every type is left without its definition. A loader should be able to state the largest number of nodes it may put in one read, and definition loading should respect it. A failed request should then cost only the types it covered, and a stopped load should not keep sending further requests. Loaders that state no limit must keep today's behaviour.

GetRawDataTypeDefinitions finishes by filling in the DataTypeDefinition of each descriptor it has collected. Today it builds one ReadValueIdCollection with an entry per descriptor, hands it to Read, and copies the results back by position. The size of that request is simply the number of descriptors, and nothing in the code bounds it.

That is awkward for OPC UA in particular, because a server may cap how many nodes one Read service call accepts and reject the call as a whole when the cap is exceeded. Here such a rejection surfaces as an exception from Read. The catch block logs it, dataDefinitions stays null, and the descriptors are returned with no definitions at all. The outcome is all or nothing: one node too many costs every type its definition, and the only trace of it is a log entry.

What I want is a limit that a derived loader can state. The class already lets derived loaders steer the walk through the virtual property IsLoadingStopped, so a second virtual property, MaxNodesPerRead, fits the same pattern. I make it a uint where 0 means no limit, which is how OPC UA expresses operation limits, so a loader can pass on such a value without translating it. The base returns 0, so a loader that overrides nothing keeps sending one request.

I considered an extra optional parameter on GetRawDataTypeDefinitions, next to readDataTypeDefintionAttribute and excludeReferenceNodeId. The limit, though, belongs to the connection or server behind the loader and not to one particular walk. ServerComplexTypesLoader calls the method separately for Enumeration and OptionSet when it reads definitions, and each call would have to repeat the same number. A property states it once.

I also considered leaving the splitting to each Read implementation. That would hide the size problem, but Read returns one collection and signals failure by throwing, so a failure in the middle would still lose everything unless each implementation invented its own partial result. Splitting here, where the descriptors are known, lets a failed request affect only the types it asked about.

The batch size is worked out once before the loop. When the limit is 0 or larger than the number of descriptors, the batch size is that number, otherwise it is the limit. This also makes the cast from uint to int safe, since the value being cast is never larger than a list count. An override that returns uint.MaxValue therefore ends up with one request and no overflow.

Take 250 descriptors against a server that accepts 100 nodes per read. The present code sends 250 items in one call, the call throws, and 250 descriptors come back with DataTypeDefinition null. With the limit set to 100, the loop starts at 0, 100 and 200 and sends 100, 100 and 50 items. If only the second request fails, descriptors 100 to 199 stay without a definition and the other 150 keep whatever their own reads returned.

Now take three descriptors and no limit. The present code sends one request with three items. The new code computes a batch size of 3, enters the loop once with start at 0, and sends the same three items in the same order. The IsLoadingStopped check at the top of the loop only applies when start is above 0, so a single request meets no new check point before it is sent.

Matching results to descriptors needs the most care. The results of the second batch begin at index 0 again, so indexing the full list with i would overwrite the first batch's types. I pass each batch as the result of GetRange and index into that. The range holds references to the same descriptor objects, so assigning DataTypeDefinition there is visible in the list that is returned.

Working on the range also confines odd answers. If a Read returns fewer values than it was asked for, the trailing descriptors of that batch simply stay null, as they do now for the whole request. If it returns more, an extra value carrying a definition cannot slip into the next batch's descriptors; it runs past the end of the range and throws, just as it runs past the end of the full list today. Since the contract matters more once several requests are involved, I spell it out in the comment on Read.

Stopping needs a decision as well. Today IsLoadingStopped is consulted in this part only after a failed read, and a stopped load then returns an empty list. I keep that, with the batch method returning false so the caller can discard everything. Between two requests I check it as well, because a loader that is shutting down should not work through the remaining batches. The result there is also an empty list, consistent with the other check points, and the comment on IsLoadingStopped has to mention the new one.

After an ordinary failure I carry on with the next batch instead of giving up. The exception may concern only that request, and the remaining types still have a fair chance. The cost is that a connection that is really down can produce one logged failure per batch, but a loader that knows it has lost its connection can report that through IsLoadingStopped and end the loop. I keep the same trace text, so the log entries read as before. Retrying with a smaller size after a failure is tempting, but the exception does not reliably say that size was the cause, so I leave that out.

The code that sends one request moves into a private method of its own, because wrapping the existing block in another loop would bury the assignment under yet another level. While moving it I fold the nested checks on the value into one condition. A null Value fails the ExtensionObject pattern just as it fails the explicit null test, so the same values are accepted. The comments that speak of a single read also need to change, at the top of the source and on the descriptor class, and the method summary should mention the batches. Calls that pass false for readDataTypeDefintionAttribute skip this part entirely, as they do now.

A test can use a small derived loader whose Read records the size of each request. It should pin down that a limit of 2 with five unknown types gives requests of 2, 2 and 1 with each definition on the right type, that limits of 0 and 5 give one request, that a throw in the second request leaves only the third and fourth types without definitions, and that turning IsLoadingStopped on after the first request yields an empty list and no second request. Whether ServerComplexTypesLoader should set a limit of its own still has to be checked; until it does, it continues to read everything at once.

@@ -3,7 +3,8 @@
  * OPC UA data type definitions. Derived loaders supply the namespace table, the encodeable
  * factory, Browse and Read. GetRawDataTypeDefinitions walks the HasSubtype tree breadth-first,
  * keeps the types the factory cannot map, records their default binary and XML encodings, and then
- * fetches their DataTypeDefinition attributes in one batched read.
+ * fetches their DataTypeDefinition attributes in one batched read, or in several when the loader
+ * limits the number of nodes per read.
  * UpdateStructuredTypeInfoStructureDefinition converts a binary-schema structured type into a
  * StructureDefinition. UpdateEnumTypeInfoEnumDefinition builds an EnumDefinition from an
  * EnumStrings, EnumValues or OptionSetValues property. Field type names are resolved through
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// One entry per subtype found by GetRawDataTypeDefinitions that has no system type in the
-    /// factory; DataTypeDefinition stays null when the attribute read is skipped, fails or returns
+    /// factory; DataTypeDefinition stays null when the read that covers the entry is skipped, fails
+    /// or returns
     /// no DataTypeDefinition, and the encoding ids stay null when no matching HasEncoding reference
     /// exists.
     /// </summary>
@@ -93,7 +95,9 @@
         public abstract DataValue ReadValue(NodeId nodeId);
 
         /// <summary>
-        /// Read the attributes value using multiservice request.
+        /// Read the attributes value using multiservice request. Implementations must return one
+        /// value per item, in request order, because GetRawDataTypeDefinitions matches the results
+        /// to its descriptors by position.
         /// </summary>
         public abstract DataValueCollection Read(ReadValueIdCollection itemsToRead);
 
@@ -108,9 +112,19 @@
         public abstract void LoadDataTypeDefinitions(CancellationToken cancellationToken);
 
         /// <summary>
+        /// The largest number of items GetRawDataTypeDefinitions puts into one Read request. Derived
+        /// loaders can return the limit of the server they read from; 0 means no limit, so that all
+        /// DataTypeDefinition attributes are read in a single request.
+        /// </summary>
+        public virtual uint MaxNodesPerRead
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Derived loaders can return true to abort GetRawDataTypeDefinitions with an empty list at
-        /// its check points: after a failed browse, after each new descriptor, and after a failed
-        /// read.
+        /// its check points: after a failed browse, after each new descriptor, between two read
+        /// requests, and after a failed read.
         /// </summary>
         public virtual bool IsLoadingStopped
         {
@@ -143,7 +157,9 @@
         /// types the factory already knows are still browsed. For example, with root R having
         /// subtypes A and B, and A having subtype C, the browse order is R, A, B, C, and the
         /// descriptors are A (base R), B (base R) and C (base A), provided none of them is known to
-        /// the factory.
+        /// the factory. The DataTypeDefinition attributes are read after the walk, in requests of at
+        /// most MaxNodesPerRead items; a failed request leaves only its own descriptors without a
+        /// definition.
         /// </summary>
         internal List<DataTypeDefinitionDescriptor> GetRawDataTypeDefinitions(NodeId rootDataTypeNodeId, bool readDataTypeDefintionAttribute = true, NodeId excludeReferenceNodeId = null)
         {
@@ -291,55 +307,28 @@
                 }
             }
 
-            // Reads all DataTypeDefinition attributes in one request; results are matched back to
-            // descriptors by position, so Read must return one value per item, in request order.
+            // Reads the DataTypeDefinition attributes in batches of at most MaxNodesPerRead items,
+            // or in one request when there is no limit. GetRange copies references only, so the
+            // definitions attached to a batch show up in the returned descriptors.
             if (readDataTypeDefintionAttribute && dataTypeDefinitions != null && dataTypeDefinitions.Count > 0)
             {
-                ReadValueIdCollection itemsToRead = new ReadValueIdCollection();
-                foreach (var typeDefinition in dataTypeDefinitions)
-                {
-                    NodeId structureTypeId = ExpandedNodeId.ToNodeId(typeDefinition.TypeId, NamespaceUris);
-                    itemsToRead.Add(new ReadValueId {
-                        NodeId = structureTypeId,
-                        AttributeId = Attributes.DataTypeDefinition
-                    });
-                }
-
-                DataValueCollection dataDefinitions = null;
-                try
-                {
-                    dataDefinitions = Read(itemsToRead);
-                }
-                catch (Exception e)
-                {
-                    // When the read fails, the error is logged and the descriptors are returned
-                    // without definitions; only a stopped load discards them.
-                    if (IsLoadingStopped)
+                uint maxNodes = MaxNodesPerRead;
+                int batchSize = maxNodes == 0 || maxNodes > dataTypeDefinitions.Count
+                    ? dataTypeDefinitions.Count
+                    : (int)maxNodes;
+
+                for (int start = 0; start < dataTypeDefinitions.Count; start += batchSize)
+                {
+                    // A stopped load sends no further requests once the first one is done.
+                    if (start > 0 && IsLoadingStopped)
                     {
                         return new List<DataTypeDefinitionDescriptor>();
                     }
-                    Utils.Trace(e, "BaseComplexTypesLoader.GetRawDataTypeDefinitions");
-                }
-
-                if (dataDefinitions != null)
-                {
-                    for (int i = 0; i < dataDefinitions.Count; i++)
-                    {
-                        DataValue definition = dataDefinitions[i];
-                        if (definition.Value != null)
-                        {
-                            if (definition.Value is ExtensionObject extensionObject)
-                            {
-                                // A value is attached only if the ExtensionObject body is a
-                                // DataTypeDefinition, such as a StructureDefinition or an
-                                // EnumDefinition; other values leave the descriptor's definition
-                                // null.
-                                if (ExtensionObject.ToEncodeable(extensionObject) is DataTypeDefinition dataTypeDefinition)
-                                {
-                                    dataTypeDefinitions[i].DataTypeDefinition = dataTypeDefinition;
-                                }
-                            }
-                        }
+
+                    int count = Math.Min(batchSize, dataTypeDefinitions.Count - start);
+                    if (!ReadDataTypeDefinitionBatch(dataTypeDefinitions.GetRange(start, count)))
+                    {
+                        return new List<DataTypeDefinitionDescriptor>();
                     }
                 }
             }
@@ -669,6 +658,59 @@
             return NodeId.Null;
         }
 
+        /// <summary>
+        /// Reads the DataTypeDefinition attributes of the given descriptors in one request and
+        /// attaches the results by position.
+        /// </summary>
+        /// <returns>
+        /// False if the read failed and loading was stopped, otherwise true.
+        /// </returns>
+        private bool ReadDataTypeDefinitionBatch(List<DataTypeDefinitionDescriptor> batch)
+        {
+            ReadValueIdCollection itemsToRead = new ReadValueIdCollection();
+            foreach (DataTypeDefinitionDescriptor typeDefinition in batch)
+            {
+                itemsToRead.Add(new ReadValueId {
+                    NodeId = ExpandedNodeId.ToNodeId(typeDefinition.TypeId, NamespaceUris),
+                    AttributeId = Attributes.DataTypeDefinition
+                });
+            }
+
+            DataValueCollection dataDefinitions;
+            try
+            {
+                dataDefinitions = Read(itemsToRead);
+            }
+            catch (Exception e)
+            {
+                // When the read fails, the error is logged and the descriptors of this batch stay
+                // without definitions; only a stopped load discards the whole result.
+                if (IsLoadingStopped)
+                {
+                    return false;
+                }
+                Utils.Trace(e, "BaseComplexTypesLoader.GetRawDataTypeDefinitions");
+                return true;
+            }
+
+            if (dataDefinitions != null)
+            {
+                for (int i = 0; i < dataDefinitions.Count; i++)
+                {
+                    // A value is attached only if it is an ExtensionObject whose body is a
+                    // DataTypeDefinition, such as a StructureDefinition or an EnumDefinition;
+                    // other values leave the descriptor's definition null.
+                    if (dataDefinitions[i].Value is ExtensionObject extensionObject &&
+                        ExtensionObject.ToEncodeable(extensionObject) is DataTypeDefinition dataTypeDefinition)
+                    {
+                        batch[i].DataTypeDefinition = dataTypeDefinition;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private bool IsBitType(XmlQualifiedName typeName)
         {
             // A type counts as a bit only when it is named Bit in one of the two built-in schema
